The capacity profile request classes repeat themselves. The get and delete requests each carry their own identical copy of the documented Id path parameter, so a change to one can silently miss the other. The remaining parameter descriptions spell out the same long qualified names each time, and the collection types are written with their full namespace, which buries the few words that differ.

Please make the Id parameter exist in one place and trim the repeated qualification. Routes, verbs, reply types, property names, documented parameter details and how callers build these requests must all stay as they are.

CapacityProfileRequest and CapacityProfileDeleteRequest each declare an int Id with the same ApiMember: the same name constant, the same "Id of the capacity profile" description, path as the parameter type, integer as both data type and format, and IsRequired set. The only real differences between the two classes are the verb in the Route attribute and the reply type, CapacityProfile in one case and bool in the other. The copies have already drifted in a small way: the explanation that IsRequired does not reject a request, and that an absent Id binds as 0, sits on the get request only, although it applies equally to the delete request.

The second kind of repetition is inside the attributes. Every integer member spells out RequestParameters.Type twice and RequestParameters.Format once, so the name and description that distinguish ResourceId from CopyId or NewResourceId are surrounded by identical text. The batch reply type and the Patch property also write System.Collections.Generic in full, because there is no using directive for that namespace.

For the Id I move the property and its documentation into an abstract base class, CapacityProfileIdRequestBase, and let both requests derive from it. The Route attributes and the IReturn markers stay on the concrete classes. That matters, because those are precisely the parts that differ; a route on the base would blur which verb belongs to which request. The base has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an Id without a verb and a reply is not a request anyone should send.

Making the delete request inherit from the get request would save a type, but it is the wrong shape. The delete request would then implement both IReturn<CapacityProfile> and IReturn<bool>, and a typed client call could no longer infer a single reply type. An interface holding Id would not help either, since each class would still need its own property and its own ApiMember.

For the attribute noise I considered a custom attribute derived from ApiMemberAttribute that presets the body and integer settings. It would be shorter still, but whatever reads these attributes for documentation or client generation may well look at the attribute's type name, and I do not want to rest a tidy-up on that. Two using aliases, ParamType and ParamFormat, are resolved entirely by the compiler, so the attribute values are the same constants as before.

The aliases go inside the namespace body rather than among the directives at the top. RequestParameters is used here by its simple name, and an alias target at the top of the file cannot rely on the neighbouring using directives or on the enclosing namespace. Inside the namespace body, the lookup covers the enclosing namespaces and the file-level directives, so the simple name resolves just as it does in the attributes today. I avoid calling the alias Type, because it would read like System.Type in a file that imports System.

Take a get request for profile 42. Today new CapacityProfileRequest { Id = 42 } sets the property declared on that class; afterwards the same initializer sets the inherited one, and a serializer that walks public properties still yields a single member, Id, with 42. The delete request with Id 42 behaves the same way. If the Id is left out, the value is 0 under both arrangements, because the property remains a non-nullable int with no initial value. The capacity profile service builds both requests with exactly this initializer syntax and reads request.Id, and all of that compiles against an inherited member.

For an attribute, consider CopyId. Its ParameterType is RequestParameters.Type.Body now and ParamType.Body afterwards, which is the same field reached through another name, so the documented values are identical. ValidFrom deserves a remark: it is a DateTime, yet it is documented with the integer data type and format. That looks like an oversight, but correcting it would alter the published documentation, so I carry the value over unchanged and leave the question for separate work.

One effect is visible outside ordinary use. Reflection now reports the abstract base as the declaring type of Id, and client code generated from the service metadata will probably show a base class for the two requests. The body, path binding and property name do not depend on that. I should still check that nothing in the program reads only the declared properties of a request type, though that would be unusual.

The collection types need only a using directive for System.Collections.Generic. List<CapacityProfile> and Dictionary<string, string> then denote the same closed types as the fully qualified forms, so the batch reply and the patch map are unchanged for callers.

A useful test would serialize both Id requests with value 42 and confirm that each yields only Id and reads back as 42. It should also inspect the ApiMember on Id through each concrete type and compare name, description, parameter type, data type, format and IsRequired with today's values. Finally, it should confirm that the get request implements only IReturn<CapacityProfile> and the delete request only IReturn<bool>, because that distinction is what a careless later merge of the two classes would break.

@@ -1,24 +1,36 @@
 // using WorkBook.Shared.ServiceModel.ClassifiedTable.Requests.Resources; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.DTO.Resources.Capacities;
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Resources.Capacities
 {
+    using ParamFormat = RequestParameters.Format;
+    using ParamType = RequestParameters.Type;
+
+    /// <summary>
+    /// Holds the Id path parameter shared by the requests that address one existing profile.
+    /// It has no route or IReturn marker; each derived request states its own verb and reply type.
+    /// </summary>
+    public abstract class CapacityProfileIdRequestBase
+    {
+        /// <summary>
+        /// ApiMember only describes the parameter in the generated API docs; IsRequired does not
+        /// itself reject a request, and an absent Id binds as 0.
+        /// </summary>
+        [ApiMember(Name = Attributes.Id, Description = "Id of the capacity profile", ParameterType = ParamType.Path,
+            DataType = ParamType.Integer, Format = ParamFormat.Integer, IsRequired = true)]
+        public int Id { get; set; }
+    }
+
     /// <summary>
     /// Fetches one profile by Id; the IReturn marker lets ServiceStack typed clients deserialize
     /// the reply as CapacityProfile without naming the type at the call site.
     /// </summary>
     [Route(RouteKeys.CAPACITY_PROFILE_ID, HttpMethods.Get, Summary = "Gets the capacity profile for the given id.")]
-    public class CapacityProfileRequest : IReturn<CapacityProfile>
+    public class CapacityProfileRequest : CapacityProfileIdRequestBase, IReturn<CapacityProfile>
     {
-        /// <summary>
-        /// ApiMember only describes the parameter in the generated API docs; IsRequired does not
-        /// itself reject a request, and an absent Id binds as 0.
-        /// </summary>
-        [ApiMember(Name = Attributes.Id, Description = "Id of the capacity profile", ParameterType = RequestParameters.Type.Path,
-	        DataType =  RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
-        public int Id { get; set; }
     }
 
     /// <summary>
@@ -26,11 +38,8 @@
     /// which is how ServiceStack chooses between the two DTOs; the reply is a plain bool.
     /// </summary>
     [Route(RouteKeys.CAPACITY_PROFILE_ID, HttpMethods.Delete, Summary = "Deletes a capacity profile.")]
-    public class CapacityProfileDeleteRequest : IReturn<bool>
+    public class CapacityProfileDeleteRequest : CapacityProfileIdRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = Attributes.Id, Description = "Id of the capacity profile", ParameterType = RequestParameters.Type.Path,
-            DataType =  RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
-        public int Id { get; set; }
     }
 
     /// <summary>
@@ -40,16 +49,16 @@
     [Route(RouteKeys.CAPACITY_PROFILE, HttpMethods.Put, Summary = "Creates a capacity profile.")]
     public class CapacityProfileCreateRequest : IReturn<CapacityProfile>
     {
-        [ApiMember(Name = Attributes.ResourceId, Description = "Resource Id employee the capacity profile belongs to.", ParameterType = RequestParameters.Type.Body,
-            DataType =  RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
+        [ApiMember(Name = Attributes.ResourceId, Description = "Resource Id employee the capacity profile belongs to.", ParameterType = ParamType.Body,
+            DataType = ParamType.Integer, Format = ParamFormat.Integer, IsRequired = true)]
         public int ResourceId { get; set; }
 
         /// <summary>
         /// Binds into a non-nullable DateTime, so an omitted value arrives as DateTime.MinValue
         /// rather than null.
         /// </summary>
-        [ApiMember(Name = Attributes.ValidFrom, Description = "The date that the capacity profile is valid from.", ParameterType = RequestParameters.Type.Body,
-            DataType =  RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
+        [ApiMember(Name = Attributes.ValidFrom, Description = "The date that the capacity profile is valid from.", ParameterType = ParamType.Body,
+            DataType = ParamType.Integer, Format = ParamFormat.Integer, IsRequired = true)]
         public DateTime ValidFrom { get; set; }
     }
 
@@ -58,7 +67,7 @@
     /// standalone CapacityProfileCreateRequest, and the reply is a list of CapacityProfile.
     /// </summary>
     [Route(RouteKeys.CAPACITY_PROFILE_BATCH, HttpMethods.Put, Summary = "Wrapper for capacity profile batch put request.")]
-    public class CapacityProfileBatchCreateRequest : IReturn<System.Collections.Generic.List<CapacityProfile>>
+    public class CapacityProfileBatchCreateRequest : IReturn<List<CapacityProfile>>
     {
         /// <summary>
         /// DataType names the element type for the API docs only; a null or empty array still
@@ -76,15 +85,15 @@
     [Route(RouteKeys.CAPACITY_PROFILE_DUPLICATE, HttpMethods.Put, Summary = "Duplicates a capacity profile.")]
     public class CapacityProfileDuplicateRequest : IReturn<CapacityProfile>
     {
-        [ApiMember(Name = Attributes.CopyId, Description = "The capacity profile to copy from.", ParameterType = RequestParameters.Type.Body,
-	        DataType = RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
+        [ApiMember(Name = Attributes.CopyId, Description = "The capacity profile to copy from.", ParameterType = ParamType.Body,
+            DataType = ParamType.Integer, Format = ParamFormat.Integer, IsRequired = true)]
         public int CopyId { get; set; }
 
         /// <summary>
         /// Non-nullable like CopyId, so either value left out of the body binds as 0.
         /// </summary>
-        [ApiMember(Name = Attributes.NewResourceId, Description = "The resource id of the new capacity profile.", ParameterType = RequestParameters.Type.Body,
-	        DataType = RequestParameters.Type.Integer, Format = RequestParameters.Format.Integer, IsRequired = true)]
+        [ApiMember(Name = Attributes.NewResourceId, Description = "The resource id of the new capacity profile.", ParameterType = ParamType.Body,
+            DataType = ParamType.Integer, Format = ParamFormat.Integer, IsRequired = true)]
         public int NewResourceId { get; set; }
     }
     
@@ -95,6 +104,6 @@
     [Route(RouteKeys.CAPACITY_PROFILE, HttpMethods.Patch, Summary = "Patch updates a capacity profile.")]
     public class CapacityProfilePatchRequest : IReturn<CapacityProfile>
     {
-        public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+        public Dictionary<string, string> Patch { get; set; }
     }
 }
